The popover tests exercise each property with a single value and only one popover at a time. The arrow rotation is checked for Left only. The style change is checked only from Hint to Selection, never back. Nothing shows that two popovers made by the factory have separate parts, or that play mode's OK wiring hides only the popover it targets. Each of these is a likely place for a regression to slip through unnoticed. The suite should cover every arrow position, the round trip between styles, and two popovers living side by side.

Today each test gets its own fresh popover, held in the `control` field, which is built from `Resolve<IControlFactory>().Create()`. `PropertiesDriveTheParts` sets `ArrowPosition` to `PositionType.Left` and checks that the arrow's z rotation is 270, with a comment giving the rule: Left is 3, so the arrow turns 3 * 90 degrees. That one value is all the suite checks of the rule. A rotation table that is wrong for Top or Bottom, or a switch missing a case, would pass.

For full coverage I want a theory that runs once per enum member, not a few hand-picked `InlineData` rows. A static `Positions` member can feed `MemberData` from `Enum.GetValues(typeof(PositionType))`, so a position added later is covered without anyone touching the test. The expected angle follows the rule the comment states: `(int)position * 90`, taken modulo 360 because Euler angles come back in the 0 to 360 range. For Left the theory expects 3 * 90 % 360 = 270, the same value the existing fact asserts. A member with value 0 expects 0. A hypothetical fifth member with value 4 would expect 360 % 360 = 0, not 360. I cast the expected value to float so `Assert.Equal` compares float to float, as the existing assert does with `270f`. One edge case is that the first member may already be the popover's starting position. The theory then also pins down that the arrow is right when the setter sees no change.

The style switch has the same gap in the other direction. The existing fact goes from the starting Hint to Selection, hears one event, and sees the OK button turn active. Nothing checks the way back. If the setter only ever activated the button, or only raised the event on the first change, no test would notice. I will add a fact that records every style heard in a list, sets Selection and then Hint, and expects the list to be exactly Selection then Hint, with the OK button inactive at the end. I keep that check separate from a tuple comparison. A value tuple holding an array would compare the array by reference, while `Assert.Equal` on the two sequences compares their elements. This fact lives beside the existing one, which stays as it is.

The third gap is isolation. Each test gets a fresh popover because xUnit builds a new test-class instance per test, so nothing ever creates two popovers at once. If the factory or the modules handed out shared parts, every current test would still pass. To make a second popover easy to build, I will move the cast-and-create expression into a private static `Create` helper. The field initializer will use it too, so the field and the extra popovers come from exactly the same path. A static method is fine to call from an instance field initializer. The field keeps its name and type, so nothing else in the class changes.

With that helper, one fact creates a second popover and gives the two different context texts, "Mine" and "Other". It asserts that the two controls and their OK buttons are different objects, and that each `Text` component shows its own string. Under shared parts, the last assignment would win and both would read "Mine". That would fail against the expected tuple ("Mine", "Other").

Another fact covers the runtime context. `EditModeIgnoresOkAndPlayModeHidesASelection` shows that after `play.Run()`, invoking the OK click hides a Selection popover. Nothing there checks whose OK click does that. The new fact makes two Selection popovers and points a play context only at `control`. It runs the context and clicks the other popover's OK button first, expecting both to stay active. It then clicks `control`'s OK button, expecting `control` hidden and the other still shown. I assume play's Run does not hide the target by itself. The existing test probably relies on the same thing, since it expects a run followed by an OK click to do the hiding. Another probable assumption is that a freshly created popover starts active, which that test also implies when it hides the popover by hand before checking that edit mode shows it.

I considered folding the new checks into the existing facts, for example by looping over positions inside `PropertiesDriveTheParts`. That would make one failure hide the others, and the rule says to add cases rather than reshape existing ones. The existing assertions stay word for word. The field's comment still holds, except that it should speak of each test, not each fact, now that a theory runs several rows against fresh instances.

I am leaving skins and mounting alone. The skin test already pins the skins of Background, Arrow, Icon and OkButton in order. A second popover's skin would depend on how `SkinSuiteBase` is registered, which I would have to confirm before writing a test for it.

All the new code uses only what the class already calls: `Resolve`, the control's parts and properties, `GetComponent<Text>()`, `GetComponent<Button>().onClick`, `OnPopoverStyleChanged.AddListener`, and the runtime contexts typed as `IRuntimeContext`. `Enum`, `List` and `Cast` come from the standard library. The class already relies on implicit usings for `StringWriter` and `Select`, so it needs no new import.

@@ -22,9 +22,19 @@
 	private static T Resolve<T>(object key = null) => DependencyInjection.Container.ResolveKeyed<T>(key ?? "PopoverControl");
 
 	/// <summary>
-	/// xUnit builds a new instance per test, so each fact starts with a fresh Hint popover.
+	/// Every arrow position, so a position added to the enum is covered without touching the theory.
 	/// </summary>
-	private readonly PopoverControl.PopoverControl control = (PopoverControl.PopoverControl)Resolve<IControlFactory>().Create();
+	public static IEnumerable<object[]> Positions => Enum.GetValues(typeof(PositionType)).Cast<object>().Select(position => new[] { position });
+
+	/// <summary>
+	/// Tests that need a second popover build it the same way as the shared one.
+	/// </summary>
+	private static PopoverControl.PopoverControl Create() => (PopoverControl.PopoverControl)Resolve<IControlFactory>().Create();
+
+	/// <summary>
+	/// xUnit builds a new instance per test, so each test starts with a fresh Hint popover.
+	/// </summary>
+	private readonly PopoverControl.PopoverControl control = Create();
 
 	[Fact]
 	public void ModuleStartsAndCatalogListsThePopover()
@@ -59,6 +69,27 @@
 		Assert.Equal((PopoverStyle.Selection, true, 270f, "Pick one"), (heard, control.OkButton.gameObject.activeSelf, control.Arrow.transform.localEulerAngles.z, control.Context.GetComponent<Text>().text));
 	}
 
+	[Theory]
+	[MemberData(nameof(Positions))]
+	public void ArrowTurnsAQuarterPerPosition(PositionType position)
+	{
+		control.ArrowPosition = position;
+		// Each step of the enum is a quarter turn, wrapped into the 0..360 range Euler angles use.
+		Assert.Equal((float)((int)position * 90 % 360), control.Arrow.transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void SwitchingBackToHintHidesOkAndNotifiesAgain()
+	{
+		var heard = new List<PopoverStyle>();
+		control.OnPopoverStyleChanged.AddListener(style => heard.Add(style));
+		control.PopoverStyle = PopoverStyle.Selection;
+		control.PopoverStyle = PopoverStyle.Hint;
+		// Each change is heard once, in order, and the OK button follows the last style.
+		Assert.Equal(new[] { PopoverStyle.Selection, PopoverStyle.Hint }, heard);
+		Assert.False(control.OkButton.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void EditModeIgnoresOkAndPlayModeHidesASelection()
 	{
@@ -79,6 +110,21 @@
 	}
 
 	[Fact]
+	public void PlayModeOkHidesOnlyItsOwnTarget()
+	{
+		var other = Create();
+		control.PopoverStyle = other.PopoverStyle = PopoverStyle.Selection;
+		IRuntimeContext play = Resolve<IPlayRuntimeContext>();
+		play.Target = control;
+		play.Run();
+		// The other popover is not the target, so its OK click must hide nothing.
+		other.OkButton.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal((true, true), (control.gameObject.activeSelf, other.gameObject.activeSelf));
+		control.OkButton.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal((false, true), (control.gameObject.activeSelf, other.gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void SkinGivesEachPartItsAsset()
 	{
 		var skin = Resolve<SkinSuiteBase>(control.GetType());
@@ -88,4 +134,16 @@
 		// image skin, so its name is null.
 		Assert.Equal(new[] { ("Background", define.Background), ("Arrow", define.Arrow), ("Icon", define.Icon), ("OkButton", null) }, skin.Skins.Select(pair => (pair.Key.name, (pair.Value as UnityImageSkinSuite)?.AssetName)));
 	}
+
+	[Fact]
+	public void EachCreateBuildsItsOwnParts()
+	{
+		var other = Create();
+		other.ContextText = "Other";
+		control.ContextText = "Mine";
+		Assert.NotSame(control, other);
+		Assert.NotSame(control.OkButton, other.OkButton);
+		// Shared parts would leave both showing the last text set.
+		Assert.Equal(("Mine", "Other"), (control.Context.GetComponent<Text>().text, other.Context.GetComponent<Text>().text));
+	}
 }
